Generated orders can ask for every bubble and every syrup in the ingredient list. As the list grows, some orders become long and hard to make, and nothing lets a designer or the game keep them short. Please add optional per-order caps for bubbles and for syrups. They should be settable in the inspector and, through a public `SetIngredientLimits(maxBubbles, maxSyrups)` call, at runtime, for example to tighten or relax orders with difficulty. A cap of zero must mean no cap. Existing scenes and callers that never set a cap must generate orders exactly as they do now.

Today `GenerateOrder` takes one or two main fillers, then asks `GetRandomCount` how many bubbles and syrups to draw, then one decor. `GetRandomCount` returns 0 for an empty list. Otherwise it returns `UnityEngine.Random.Range(1, list.Count + 1)`, so the count ranges from one up to the full size of that type's list. The only upper bound is how many configs of that type are in `_ingredientsList`. Every bubble or syrup a designer adds therefore makes the worst-case order longer. Nothing in the component can express something like "at most two syrups" short of taking configs out of the list, and that would also remove them from every other order.

The wanted behaviour is a separate upper bound for bubbles and for syrups. It lowers the top of the random range without touching which configs can be drawn. Main fillers already have their own rule, one or two driven by `_twoMainFillerChance`. Decor is fixed at one. Those two stay as they are. Only the two types whose count scales with the list need a cap.

I put the cap inside `GetRandomCount`, not in the loop of `AddRandomIngredientsToOrder`. The count is decided there in one spot. `AddRandomIngredientsToOrder` then takes it as given and does its re-roll dance to avoid repeats. If I clipped the count later, the loop would need to know which type it is filling, and the main filler path would be affected too. Passing the limit as a second parameter, `GetRandomCount(list, maxCount)`, keeps the method general. The two call sites in `GenerateOrder` hand in `_maxBubblesPerOrder` and `_maxSyrupsPerOrder`.

Inside `GetRandomCount` the upper bound starts at `list.Count`. A positive `maxCount` below it replaces it. Zero or a negative value leaves it alone. The lower bound stays at 1, so a non-empty type still always contributes at least one ingredient, as now. Since the exclusive maximum of `Range` is still `upperBound + 1`, the cap is inclusive: a cap of 2 gives counts from 1 to 2. I rewrite the existing comment about three syrups giving 1 to 3 so it also covers the capped case instead of becoming half true.

Zero as "no limit" matters for compatibility. Both new serialized fields default to 0. A scene saved before this change has no value stored for them, so it deserializes to 0 and keeps the old behaviour. A component created in code with `AddComponent<OrdersManager>()`, as the example program and the tests do, also gets 0 and generates the same range of orders. I considered using `int.MaxValue` or -1 as the sentinel. Zero reads better in the inspector, and "0 = unlimited" is a common convention for such caps.

Two examples. With three syrups and no cap, the syrup count is `Range(1, 4)`, so 1, 2 or 3, identical to today. With three syrups and `_maxSyrupsPerOrder` at 2, the upper bound drops to 2 and the count is `Range(1, 3)`, so 1 or 2. An order can no longer ask for all three. With two bubbles and a bubble cap of 5, the cap is above the list size and is ignored. The count is `Range(1, 3)`, just as without a cap.

Lowering the count can only make the duplicate-avoiding loop in `AddRandomIngredientsToOrder` easier to finish. The count never exceeds `list.Count`, with or without a cap. Whatever termination that loop has today with distinct configs, it keeps. A cap never asks for more distinct configs than exist, because it only ever shrinks the bound.

For runtime control I add a public `SetIngredientLimits(int maxBubbles, int maxSyrups)`. A difficulty system, or a test, can change the caps without reflection on private serialized fields. It clamps negatives to zero with `Math.Max`; `System` is already imported. The stored values therefore always follow the documented meaning: zero is unlimited and a positive value is a cap. The new limits affect only later `GenerateOrder` calls. Orders already created or already in `_activeOrders` keep their ingredients, and the summary says so. I also expose `MaxBubblesPerOrder` and `MaxSyrupsPerOrder` as read-only properties next to `ActiveOrders`. A UI or test can then read back the effective caps after clamping.

The inspector can still store a negative number. I add an `OnValidate` that applies the same clamping, so the serialized data matches what `SetIngredientLimits` would produce. `GetRandomCount` already treats anything not above zero as unlimited. A negative that slipped through some other path would still behave as "no cap" and would never produce an empty or inverted range. I deliberately avoid the `Min` and `Tooltip` attributes. Plain comments on the fields say the same thing, and the component relies on nothing beyond the types it already uses.

The header comment claims `GenerateOrder` draws "one to all bubbles, one to all syrups". With a cap in place that is no longer always true. I reword it to say the counts go up to the bubble and syrup limits, and that zero means all configs of the type, as before. The remark next to the decor pick, the one about two main fillers, and `Initialize` stay as they are. Nothing about how the lists are built changes.

Edge cases. An empty bubble or syrup list still returns 0 before the cap is consulted, so a cap on a missing type is harmless. A cap of 1 makes that type contribute exactly one config per order, since `Range(1, 2)` can only return 1. A very large cap collapses to the list size. Nothing here touches `_activeOrders`, `AddActiveOrder` or `RemoveActiveOrder`. The concurrent `GenerateOrder` call made from a task in the tests sees the same code path as before when no cap is set.

A test should pin down three things. First, with default settings, repeated generation over a list of three syrups can still produce three syrups. Second, after `SetIngredientLimits(0, 2)` no generated order holds more than two syrups, while bubbles remain unrestricted. Third, `SetIngredientLimits(-3, -1)` leaves both read-back properties at 0 and behaves as uncapped. A further check that orders generated before a limit change keep their ingredient count would guard the documented promise that existing orders are untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds random drink orders from a configured ingredient list and keeps the active ones.
  * Initialize splits the list by type and must run before GenerateOrder. GenerateOrder draws one or
- * two main fillers, one to all bubbles, one to all syrups and one decor, with no config repeated
- * inside a type. Active orders are only added and removed by callers.
+ * two main fillers, one up to the bubble limit, one up to the syrup limit and one decor, with no
+ * config repeated inside a type. A limit of zero means all configs of that type, as before.
+ * Active orders are only added and removed by callers.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +12,15 @@
 public class OrdersManager : MonoBehaviour
 {
     public IReadOnlyList<Order> ActiveOrders => _activeOrders;
+    public int MaxBubblesPerOrder => _maxBubblesPerOrder;
+    public int MaxSyrupsPerOrder => _maxSyrupsPerOrder;
 
     [SerializeField] private List<IngredientsConfig> _ingredientsList = new();
     [SerializeField] private float _twoMainFillerChance = 0.15f;
+    // Most bubbles one order may ask for; 0 means no limit.
+    [SerializeField] private int _maxBubblesPerOrder = 0;
+    // Most syrups one order may ask for; 0 means no limit.
+    [SerializeField] private int _maxSyrupsPerOrder = 0;
 
     private List<IngredientsConfig> _mainFillerIngredients = new();
     private List<IngredientsConfig> _bubblesIngredients = new();
@@ -48,8 +55,8 @@
         // there are two to pick.
         int mainFillerCount = (_mainFillerIngredients.Count > 1 && UnityEngine.Random.value < _twoMainFillerChance) ? 2 : 1;
         AddRandomIngredientsToOrder(order, _mainFillerIngredients, mainFillerCount);
-        AddRandomIngredientsToOrder(order, _bubblesIngredients, GetRandomCount(_bubblesIngredients));
-        AddRandomIngredientsToOrder(order, _syrupsIngredients, GetRandomCount(_syrupsIngredients));
+        AddRandomIngredientsToOrder(order, _bubblesIngredients, GetRandomCount(_bubblesIngredients, _maxBubblesPerOrder));
+        AddRandomIngredientsToOrder(order, _syrupsIngredients, GetRandomCount(_syrupsIngredients, _maxSyrupsPerOrder));
         // Every order asks for one decor; with no decors the pick is null and skipped.
         AddRandomIngredientsToOrder(order, _decorsIngredients, 1);
         return order;
@@ -62,6 +69,22 @@
     public void AddActiveOrder(Order order) => _activeOrders.Add(order);
 
     public void RemoveActiveOrder(Order order) => _activeOrders.Remove(order);
+
+    /// <summary>
+    /// Caps how many bubbles and syrups a generated order may ask for. Zero lifts the cap, and
+    /// negative values count as zero. Orders already generated keep their ingredients.
+    /// </summary>
+    public void SetIngredientLimits(int maxBubbles, int maxSyrups)
+    {
+        _maxBubblesPerOrder = Math.Max(0, maxBubbles);
+        _maxSyrupsPerOrder = Math.Max(0, maxSyrups);
+    }
+
+    private void OnValidate()
+    {
+        _maxBubblesPerOrder = Math.Max(0, _maxBubblesPerOrder);
+        _maxSyrupsPerOrder = Math.Max(0, _maxSyrupsPerOrder);
+    }
 
     private void AddRandomIngredientsToOrder(Order order, List<IngredientsConfig> ingredientsSO, int ingredientsCount)
     {
@@ -102,12 +125,19 @@
         return list[UnityEngine.Random.Range(0, list.Count)];
     }
 
-    private int GetRandomCount(List<IngredientsConfig> list)
+    private int GetRandomCount(List<IngredientsConfig> list, int maxCount)
     {
         if (list.Count == 0)
             return 0;
 
-        // The Range max is exclusive, so three syrups give a count from 1 to 3.
-        return UnityEngine.Random.Range(1, list.Count + 1);
+        // A limit of zero or less leaves the whole list available; a positive limit below the
+        // list size lowers the upper bound instead.
+        int upperBound = list.Count;
+        if (maxCount > 0 && maxCount < upperBound)
+            upperBound = maxCount;
+
+        // The Range max is exclusive, so three syrups with no limit give a count from 1 to 3,
+        // and with a limit of 2 a count from 1 to 2.
+        return UnityEngine.Random.Range(1, upperBound + 1);
     }
 }
